The query builder is covered by one long test, so the first wrong filter hides the result of every check after it. The filters it tries are also too gentle. The send time window touches no report's actual send time, both period conditions pick the same reports, and nothing combines docflow, document and organization fields in one search. We want separate tests for each kind of field, for combined filters and for counts. They should include cases where a dropped condition, a wrong bound or lost grouping gives a different answer. Every existing check must stay.

DocflowsAreFoundThroughTheQueryBuilderWithTheirCounts does two jobs in one body. It builds the organizations, three reports and a letter, and then asserts on everything the query builder can do with them: docflow fields, document fields, organization fields, selections and counts. An xUnit fact stops at its first failed assertion. If the send time window breaks, I learn nothing about registration numbers, INN filters or distinct counts until it is mended.

The second problem is how little some of the checks can tell apart. The send time window runs from 1 July to before 6 July, and the only report inside it is sent on 5 July. No report sits on either edge. If GreaterOrEqual were rendered as a strict comparison, or Less as an inclusive one, the answer would still be the second report alone.

The period check has the same weakness. It asks for a BeginPeriod of 1 April together with an EndPeriod of 30 June, and expects the third and second reports. Each condition alone selects that same pair, because the only other report covers the first quarter. A builder that lost one side of the And would pass unnoticed.

The third gap is combination. The period check reads two columns of the document, the window reads one column of the docflow, and the Or check pairs an INN test with DbExpression.False. None of these makes one expression reach across the docflow, its document and its organization. Nor do they place an Or inside an And, which is where missing parentheses would show.

I start with the data. The seeding half of the old test becomes SaveDocflows, which takes the factory and returns the three reports and the letter as a tuple. The assertions already speak of first, second, third and letter, so deconstructing into those names leaves every existing assertion line as it is. The alternative is fields on the test class, but a returned tuple makes it plain in each test where the docflows come from, and a test that only counts can ignore it.

The summary on SaveDocflows states what the three reports look like: organization, status, archive flag, send date and quarter. With several tests leaning on the same data, a reader should be able to check an expected answer without decoding the argument list of the local Report function.

The assertions then fall into five facts: docflow fields, document fields, organization fields, several entities together, and selections with counts. Each creates its own database and opens its own session. I considered sharing one database across them through a fixture, but the temporary folder and the setting belong to the test instance, and isolation is worth more here than the saving. The cost is four more database creations, so the run gets somewhat slower.

The four tests that search docflows declare the same one-line local Find. I accept that repetition. A shared method would need the service passed into it, which would touch every existing assertion for no gain in what they prove.

For the bounds I add a window from 5 July up to but excluding 20 July. Those are exactly the send dates of the second and third reports, so the right answer is the second report only. A strict lower bound would return nothing, and an inclusive upper bound would return the third as well. I also ask for reports that are not archived, which should give the second and first, and I put a limit of 1 on the statuses 0 and 2. The newest report has status 3, so a limit applied before the filter would come back empty instead of with the second report.

For documents, a BeginPeriod of 1 April paired with an EndPeriod of 31 March must find nothing. With the End condition lost it would return the third and second reports, and with the Begin condition lost it would return the first. I also search registration numbers by the prefix 087-101-, which fits the first and second reports and leaves out the third, whose number is null. The present suffix search for 000002 only ever finds one row.

For organizations, the present Or with False shows that False adds nothing. I add its counterpart, And with False, which must be empty, so False cannot simply be skipped. An Or over the two INNs then has to return all three reports in the usual order, third, second, first, which is the first time both sides of an Or contribute rows.

The combined test is the one I care about most. A second quarter period with the archive flag off gives the second report, and the same period with INN 7707654321 gives the third. Requiring all three leaves nothing, since that organization's only report is archived. The last case asks for reports that are either of that organization or at status 0, and that are not archived. Properly grouped, it returns only the first report. Without parentheses, And binds tighter than Or, so the third report would slip in too. I nest two-argument LogicExpression calls rather than pass three conditions, because two is the form the tests already use.

The count check on BeginPeriod says that three documents hold two different values and expects 2 with the distinct argument set to true. Passing false on the same data should give 3, which shows that the flag decides the result. I also count docflows of statuses 2 and 3, expecting 2, and select organization titles filtered by INN, expecting Lutik alone. The title selection just above runs with DbExpression.True, so it says nothing about a filter reaching Select.

Some of these expectations rest on behaviour I infer from the existing checks. I take Inset on a date to mean equality with that date, and false in the last argument of SelectCount to mean a plain count; both probably hold, but a first run has to confirm them. I leave out two tempting cases for the same reason. Whether a docflow with two matching documents comes back once is not something the present checks settle, and a case-sensitive title search would depend on the database's collation. The opening comment also changes, so that it describes filters on all three kinds of field, alone and combined.

@@ -4,7 +4,8 @@
  * fields. Each test builds a database setting, a SQL service over it, and a container whose
  * session factory provider reads that same setting. CreateDatabase has to run before any session
  * is opened, because it creates the schema. The tests cover schema creation and the version check,
- * account round trips, query builder expressions and counts, raw SQL scalars, the orphan
+ * account round trips, query builder filters on docflow, document and organization fields, alone
+ * and combined, query builder selections and counts, raw SQL scalars, the orphan
  * organization fix, and how committed and plain session containers treat writes and failures.
  */
 using System;
@@ -193,10 +194,14 @@
             }
         }
 
-        [Fact]
-        public void DocflowsAreFoundThroughTheQueryBuilderWithTheirCounts()
-        {
-            var factory = CreateDatabase();
+        /// <summary>
+        /// Saves the docflows the query builder tests search. The first report is romashka's, has
+        /// status 0, covers the first quarter and is sent on 10 April. The second is romashka's too,
+        /// has status 2, covers the second quarter and is sent on 5 July. The third is lutik's, has
+        /// status 3, is archived, covers the second quarter and is sent on 20 July.
+        /// </summary>
+        private (TestReportDC first, TestReportDC second, TestReportDC third, TestLetterDC letter) SaveDocflows(ISessionContainerFactory factory)
+        {
             var romashka = new Organization {OrganizationId = Guid.NewGuid(), Inn = "7701234567", Kpp = "770101001", Title = "Ромашка"};
             var lutik = new Organization {OrganizationId = Guid.NewGuid(), Inn = "7707654321", Kpp = "770701001", Title = "Lutik"};
             SaveAccount(factory, "Бухгалтер", romashka, lutik);
@@ -221,6 +226,14 @@
             using (var session = factory.GetSessionCommitedContainer())
                 foreach (var dc in new DC[] {first, second, third, letter})
                     session.Get<INHibernateService>().SaveOrUpdate(dc);
+            return (first, second, third, letter);
+        }
+
+        [Fact]
+        public void DocflowsAreFoundByTypeAndTheirOwnFields()
+        {
+            var factory = CreateDatabase();
+            var (first, second, third, letter) = SaveDocflows(factory);
 
             using (var session = factory.GetSessionContainer())
             {
@@ -245,17 +258,61 @@
                 Assert.Equal(new[] {second.Id}, Find(DbExpression.LogicExpression(LogicOperator.And,
                     DbExpression.FieldExpression(DC.SendTimeField, SqlOperator.GreaterOrEqual, new DateTime(2024, 7, 1)),
                     DbExpression.FieldExpression(DC.SendTimeField, SqlOperator.Less, new DateTime(2024, 7, 6)))));
+                // Both bounds are send times of reports here. The lower one is included, so the
+                // second report is found, and the upper one is not, so the third is left out.
+                Assert.Equal(new[] {second.Id}, Find(DbExpression.LogicExpression(LogicOperator.And,
+                    DbExpression.FieldExpression(DC.SendTimeField, SqlOperator.GreaterOrEqual, new DateTime(2024, 7, 5)),
+                    DbExpression.FieldExpression(DC.SendTimeField, SqlOperator.Less, new DateTime(2024, 7, 20)))));
+                Assert.Equal(new[] {second.Id, first.Id}, Find(DbExpression.FieldExpression(DC.IsArchivedField, SqlOperator.Equal, false)));
+                // The limit counts matching docflows only. The newest report does not match, and
+                // it must not use up the single place.
+                Assert.Equal(new[] {second.Id}, nh.Find(DCType.Pfr, 1, DbExpression.InExpression(DC.StatusField, new[] {0, 2})));
+            }
+        }
+
+        [Fact]
+        public void DocflowsAreFoundByTheFieldsOfTheirDocuments()
+        {
+            var factory = CreateDatabase();
+            var (first, second, third, _) = SaveDocflows(factory);
+
+            using (var session = factory.GetSessionContainer())
+            {
+                var nh = session.Get<INHibernateService>();
+                IList<Guid> Find(DbExpression expression) => nh.Find(DCType.Pfr, 100, expression);
+
                 // The second and third reports share the same quarter period, so both match, while
                 // the first report's earlier period does not.
                 Assert.Equal(new[] {third.Id, second.Id}, Find(DbExpression.LogicExpression(LogicOperator.And,
                     DbExpression.FieldExpression(TestReportDocument.BeginPeriodField, SqlOperator.Inset, new DateTime(2024, 4, 1)),
                     DbExpression.FieldExpression(TestReportDocument.EndPeriodField, SqlOperator.Inset, new DateTime(2024, 6, 30)))));
+                // The beginning of one quarter with the end of another fits no document, though
+                // each condition alone has its reports.
+                Assert.Empty(Find(DbExpression.LogicExpression(LogicOperator.And,
+                    DbExpression.FieldExpression(TestReportDocument.BeginPeriodField, SqlOperator.Inset, new DateTime(2024, 4, 1)),
+                    DbExpression.FieldExpression(TestReportDocument.EndPeriodField, SqlOperator.Inset, new DateTime(2024, 3, 31)))));
                 // A leading % matches the registration number by its suffix, so only the one
                 // ending in 000002 is found.
                 Assert.Equal(new[] {second.Id}, Find(DbExpression.FieldExpression(TestReportDocument.RegNumberField, SqlOperator.Like, "%000002")));
                 // IsEmptyExpression with an empty string matches the third report, whose
                 // registration number was left null.
                 Assert.Equal(new[] {third.Id}, Find(DbExpression.IsEmptyExpression(TestReportDocument.RegNumberField, string.Empty)));
+                // The common prefix finds both numbered reports and passes over the null number.
+                Assert.Equal(new[] {second.Id, first.Id}, Find(DbExpression.FieldExpression(TestReportDocument.RegNumberField, SqlOperator.Like, "087-101-%")));
+            }
+        }
+
+        [Fact]
+        public void DocflowsAreFoundByTheFieldsOfTheirOrganizations()
+        {
+            var factory = CreateDatabase();
+            var (first, second, third, _) = SaveDocflows(factory);
+
+            using (var session = factory.GetSessionContainer())
+            {
+                var nh = session.Get<INHibernateService>();
+                IList<Guid> Find(DbExpression expression) => nh.Find(DCType.Pfr, 100, expression);
+
                 // UpperSqlFunction upper-cases the title before the Contains check. Lutik becomes
                 // LUTIK, which contains "UTI".
                 Assert.Equal(new[] {third.Id}, Find(DbExpression.FieldExpression(Organization.TitleField, SqlOperator.Contains, "UTI", new UpperSqlFunction())));
@@ -264,6 +321,56 @@
                 Assert.Equal(new[] {second.Id, first.Id}, Find(DbExpression.LogicExpression(LogicOperator.Or,
                     DbExpression.FieldExpression(Organization.InnField, SqlOperator.Equals, "7701234567"),
                     DbExpression.False)));
+                // And with False finds nothing, whatever the other side matches.
+                Assert.Empty(Find(DbExpression.LogicExpression(LogicOperator.And,
+                    DbExpression.FieldExpression(Organization.InnField, SqlOperator.Equals, "7701234567"),
+                    DbExpression.False)));
+                // Both sides of the Or bring reports of their own, and the order stays the same.
+                Assert.Equal(new[] {third.Id, second.Id, first.Id}, Find(DbExpression.LogicExpression(LogicOperator.Or,
+                    DbExpression.FieldExpression(Organization.InnField, SqlOperator.Equals, "7701234567"),
+                    DbExpression.FieldExpression(Organization.InnField, SqlOperator.Equals, "7707654321"))));
+            }
+        }
+
+        [Fact]
+        public void DocflowsAreFoundByFieldsOfSeveralEntitiesTogether()
+        {
+            var factory = CreateDatabase();
+            var (first, second, third, _) = SaveDocflows(factory);
+
+            using (var session = factory.GetSessionContainer())
+            {
+                var nh = session.Get<INHibernateService>();
+                IList<Guid> Find(DbExpression expression) => nh.Find(DCType.Pfr, 100, expression);
+                var secondQuarter = DbExpression.FieldExpression(TestReportDocument.BeginPeriodField, SqlOperator.Inset, new DateTime(2024, 4, 1));
+                var ofLutik = DbExpression.FieldExpression(Organization.InnField, SqlOperator.Equals, "7707654321");
+                var notArchived = DbExpression.FieldExpression(DC.IsArchivedField, SqlOperator.Equal, false);
+
+                // The period alone fits the second and third reports, and a field of the docflow
+                // or of the organization decides between them.
+                Assert.Equal(new[] {second.Id}, Find(DbExpression.LogicExpression(LogicOperator.And, secondQuarter, notArchived)));
+                Assert.Equal(new[] {third.Id}, Find(DbExpression.LogicExpression(LogicOperator.And, secondQuarter, ofLutik)));
+                // All three entities at once: the only report of lutik is archived.
+                Assert.Empty(Find(DbExpression.LogicExpression(LogicOperator.And,
+                    DbExpression.LogicExpression(LogicOperator.And, secondQuarter, ofLutik),
+                    notArchived)));
+                // The inner Or keeps its own brackets. Without them the archived report of lutik
+                // would be found as well.
+                Assert.Equal(new[] {first.Id}, Find(DbExpression.LogicExpression(LogicOperator.And,
+                    DbExpression.LogicExpression(LogicOperator.Or, ofLutik, DbExpression.InExpression(DC.StatusField, new[] {0})),
+                    notArchived)));
+            }
+        }
+
+        [Fact]
+        public void FieldsAreSelectedAndCountedThroughTheQueryBuilder()
+        {
+            var factory = CreateDatabase();
+            SaveDocflows(factory);
+
+            using (var session = factory.GetSessionContainer())
+            {
+                var nh = session.Get<INHibernateService>();
 
                 var archived = DbExpression.FieldExpression(DC.IsArchivedField, SqlOperator.Equal, true);
                 // The last argument makes the selection distinct. Here all four docflows have
@@ -274,6 +381,12 @@
                 // Three report documents hold only two different BeginPeriod values, so the
                 // distinct count is 2.
                 Assert.Equal(2, nh.SelectCount(new[] {TestReportDocument.BeginPeriodField}, typeof(TestReportDocument), DbExpression.True, true));
+                // Without distinct the repeated value counts again, once for each document.
+                Assert.Equal(3, nh.SelectCount(new[] {TestReportDocument.BeginPeriodField}, typeof(TestReportDocument), DbExpression.True, false));
+                // The expression narrows the count and the selection as it narrows a search.
+                Assert.Equal(2, nh.SelectCount(new[] {DC.IdField}, typeof(DC), DbExpression.InExpression(DC.StatusField, new[] {2, 3}), true));
+                Assert.Equal(new[] {"Lutik"}, nh.Select<object>(new[] {Organization.TitleField}, typeof(Organization),
+                    DbExpression.FieldExpression(Organization.InnField, SqlOperator.Equals, "7707654321"), true).Cast<string>());
             }
         }
 
